The AllowedLanguages setting is read too literally, and the language list it feeds can end up wrong. A space after a comma makes a valid code unusable, and a trailing comma adds a nameless culture. If one code is rejected, the first read fails, but later reads quietly return only the codes before it. A list loaded at run time can also be overwritten or mixed with the configured one when both happen together. Spaces and blank pieces should be ignored, a bad code should fail on every read, and a loaded list should always win intact.

Two members read the AllowedLanguages setting on their own. AllowedLanguagesToFillDDLKeys splits it on commas and returns the pieces as they are, and the AllowedLanguages getter splits it the same way and hands each piece to the CultureInfo constructor. Neither trims. A setting is typed by hand, and a space after a comma is the most natural thing to type, so the literal split is the first weakness I want to remove.

Take "en-US, fr-FR". Today the key list is "en-US" and " fr-FR", with the leading space kept, and the getter passes " fr-FR" to the constructor, which throws because that is not a culture name. With trimming, the keys are "en-US" and "fr-FR" and the getter builds two cultures. Nothing changes for "en-US,fr-FR", which already splits into clean codes.

A trailing comma fails more quietly. "en-US,fr-FR," splits into three pieces, the last one empty, and new CultureInfo("") does not throw: it yields the invariant culture, whose name is the empty string. So the allowed list gains a third, nameless language, and the key list gains an empty key. Nobody means that by a stray comma, so I drop any piece that is blank after trimming, and both members then give exactly two entries.

The second weakness is how the getter fills its cache. It assigns an empty list to _allowedLanguages first and then adds cultures to that same field one by one. If a code in the middle is rejected, the exception leaves the getter, but the field already holds a list with the earlier codes. The next read finds it non-null and returns it. With a first code of "en-US" and a second the constructor refuses, the first read throws and every later read returns just "en-US", as if that were the whole configuration.

The same early assignment shows through to other threads even when every code is good. The field is tested outside the lock to avoid locking on each read, so a request arriving during the build can see a non-null list that is still empty or half filled, and return it. Filling a local list and assigning it to the field only when the loop is done cures both problems: a failure leaves the field null, and no reader can meet an unfinished list.

I also mark the field volatile. Once publication is a single assignment, the pattern depends on a reader outside the lock seeing the list's contents along with the reference. Volatile states that ordering in the code instead of leaving it to the runtime's memory behaviour, and it costs practically nothing on a field read this rarely. It does not make the list itself safe to modify, and I do not claim that it does.

The third weakness is the pair of locks. The lazy build takes _allowedLanguagesLockAux and LoadAllowedLanguages takes _loadAllowedLanguagesLockAux, yet both write _allowedLanguages. If a load lands after the getter's null test but before its assignment, the configured list replaces the loaded one while _allowedLanguagesToFillDDL keeps the loaded dictionary. If it lands during the loop, the remaining configured cultures are added to the loaded list, because the loop goes through the field each time.

A local list alone narrows that window but does not close it, since the final assignment could still overwrite a load that finished in between. Sharing one lock does close it. If the load goes first, the getter sees a non-null field inside the lock and leaves it alone; if the getter goes first, the load waits briefly and then replaces both fields. Either way the loaded values are the ones that remain. The second lock object has no other purpose, so it goes, and the comment praising the separation goes with it.

For the parsing I prefer one private helper over repeating the trim in two places. The two members already duplicate the split, and the keys offered to a user should agree with the cultures the getter accepts. The helper returns an empty array for a missing setting, so the key list stays empty in that case and the getter still caches an empty list, as it does now. It neither removes duplicates nor changes letter case, because neither is part of this problem.

I considered skipping codes the constructor refuses, so that one typo would not take the whole list down. That would turn a configuration mistake into a silently missing language, which is much the same trouble the half-filled cache causes today. The getter already lets the exception through on the first read, so I keep that and make later reads behave alike. A site that now limps along on a partial list will see the exception each time until the setting is corrected, and that is a visible difference.

Neither public property changes its name or type, and LoadAllowedLanguages still builds its own list before touching any field. The loaded dictionary's keys are not trimmed; they arrive from code rather than from a hand-typed setting, and the dictionary is stored by reference, so altering its keys would be wrong. MvcCultureHelper uses this class for the current culture, the scopes and the date patterns, and none of those calls depends on this list.

Tests should pin down the parsed results for "en-US, fr-FR", for "en-US,fr-FR,", for a setting of only spaces and for a missing one, through both the keys and the cultures. Another should use a rejected second code and check that two consecutive reads both throw. Since the state is static, each case probably needs its own process or a reset of the fields through reflection. The race is hard to provoke reliably, so I would rest that part on review of the single lock and the single assignment.

@@ -38,10 +38,11 @@
         /// </summary>
         private static System.Globalization.NumberFormatInfo _6DecimalPlaces;
         /// <summary>
-        /// Cache of allowed cultures; null until AllowedLanguages is first read or
-        /// LoadAllowedLanguages runs, and never set back to null afterwards.
-        /// </summary>
-        private static Fenlalio.CommonLibrary.Entities.PagedList<System.Globalization.CultureInfo> _allowedLanguages;
+        /// Cache of allowed cultures; null until AllowedLanguages is first read without an error or
+        /// LoadAllowedLanguages runs, and never set back to null afterwards. Only complete lists are
+        /// assigned, and the field is volatile because AllowedLanguages tests it outside the lock.
+        /// </summary>
+        private static volatile Fenlalio.CommonLibrary.Entities.PagedList<System.Globalization.CultureInfo> _allowedLanguages;
         /// <summary>
         /// Dictionary exactly as passed to LoadAllowedLanguages; stays null until that call, and
         /// AllowedLanguagesToFillDDLKeys tests it to pick its source.
@@ -49,12 +50,11 @@
         private static Dictionary<string, string> _allowedLanguagesToFillDDL;
 
         /// <summary>
-        /// Guards the lazy build in AllowedLanguages; LoadAllowedLanguages takes the separate lock
-        /// below, so the two paths do not wait for each other.
+        /// Guards every write to the allowed-language fields: the lazy build in AllowedLanguages and
+        /// the swap in LoadAllowedLanguages both take it, so a loaded list is never overwritten by
+        /// the configured one.
         /// </summary>
         private static readonly object _allowedLanguagesLockAux = new object();
-
-        private static readonly object _loadAllowedLanguagesLockAux = new object();
 
         /// <summary>
         /// Scope codes stored as given by LoadScopes; null until that call.
@@ -93,10 +93,10 @@
         }
 
         /// <summary>
-        /// Before LoadAllowedLanguages has run, the codes come straight from the comma-separated
-        /// AllowedLanguages setting, split without trimming: "en-US,fr-FR" gives two entries and a
-        /// missing setting gives an empty array. Afterwards the keys of the loaded dictionary are
-        /// returned instead.
+        /// Before LoadAllowedLanguages has run, the codes come from the comma-separated
+        /// AllowedLanguages setting, trimmed and without blank pieces: "en-US, fr-FR" gives two
+        /// entries and a missing setting gives an empty array. Afterwards the keys of the loaded
+        /// dictionary are returned instead.
         /// </summary>
         public static string[] AllowedLanguagesToFillDDLKeys
         {
@@ -104,13 +104,7 @@
             {
                 if(_allowedLanguagesToFillDDL == null)
                 {
-                    string allowedLanguages = ConfigurationManager.AppSettings["AllowedLanguages"];
-                    List<string> lstReturn = new List<string>();
-                    if (!string.IsNullOrEmpty(allowedLanguages))
-                    {
-                        lstReturn = allowedLanguages.ToString().Split(",".ToCharArray()).ToList();
-                    }
-                    return lstReturn.ToArray();
+                    return GetConfiguredLanguageCodes();
                 }
                 return _allowedLanguagesToFillDDL.Keys.ToArray();
             }
@@ -127,23 +121,20 @@
                 {
                     lock (_allowedLanguagesLockAux)
                     {
-                        string allowedLanguages = ConfigurationManager.AppSettings["AllowedLanguages"];
-                        // The setting is split on commas without trimming, and each piece goes to
-                        // the CultureInfo constructor, which throws for a name it does not
-                        // recognise; that exception reaches the caller of this getter.
-                        if (_allowedLanguages == null && !string.IsNullOrEmpty(allowedLanguages))
+                        if (_allowedLanguages == null)
                         {
-                            _allowedLanguages = new Fenlalio.CommonLibrary.Entities.PagedList<System.Globalization.CultureInfo>();
-                            List<string> lst = allowedLanguages.ToString().Split(",".ToCharArray()).ToList();
-                            foreach (string item in lst)
+                            // The list is filled in a local and assigned only once it is complete,
+                            // so no other thread can read it half built. The CultureInfo
+                            // constructor throws for a name it does not recognise; that exception
+                            // reaches the caller of this getter and leaves nothing cached, so the
+                            // next read fails in the same way instead of returning a partial list.
+                            var configured = new Fenlalio.CommonLibrary.Entities.PagedList<System.Globalization.CultureInfo>();
+                            foreach (string code in GetConfiguredLanguageCodes())
                             {
-                                CultureInfo cult = new CultureInfo(item);
-                                _allowedLanguages.Add(cult);
+                                CultureInfo cult = new CultureInfo(code);
+                                configured.Add(cult);
                             }
-                        }
-                        else if (_allowedLanguages == null)
-                        {
-                            _allowedLanguages = new Fenlalio.CommonLibrary.Entities.PagedList<System.Globalization.CultureInfo>();
+                            _allowedLanguages = configured;
                         }
                     }
                 }
@@ -216,6 +207,30 @@
         /// </summary>
         private static readonly String _masterLanguageCode = "en-US";
 
+        /// <summary>
+        /// Splits the AllowedLanguages setting on commas, trims each code and drops blank pieces, so
+        /// "en-US, fr-FR," gives "en-US" and "fr-FR". A missing setting gives an empty array.
+        /// </summary>
+        private static string[] GetConfiguredLanguageCodes()
+        {
+            List<string> codes = new List<string>();
+            string allowedLanguages = ConfigurationManager.AppSettings["AllowedLanguages"];
+            if (!string.IsNullOrEmpty(allowedLanguages))
+            {
+                foreach (string item in allowedLanguages.Split(','))
+                {
+                    // A blank piece must not reach CultureInfo, which reads "" as the invariant
+                    // culture.
+                    string code = item.Trim();
+                    if (code.Length > 0)
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            return codes.ToArray();
+        }
+
         private static NumberFormatInfo GetDecimalDigitsConfig()
         {
             // InvariantInfo is read-only, so it is cloned before NumberDecimalDigits can be set.
@@ -241,10 +256,11 @@
                     allowed.Add(cult);
                 }
 
-                // Both fields are swapped together under the lock. The dictionary is stored by
-                // reference, so later changes by the caller show through AllowedLanguagesToFillDDL
-                // and its keys, but not through AllowedLanguages.
-                lock (_loadAllowedLanguagesLockAux)
+                // Both fields are swapped together under the lock that the lazy build also takes, so
+                // a build from the setting can neither overwrite nor add to this list. The
+                // dictionary is stored by reference, so later changes by the caller show through
+                // AllowedLanguagesToFillDDL and its keys, but not through AllowedLanguages.
+                lock (_allowedLanguagesLockAux)
                 {
                     _allowedLanguages = allowed;
                     _allowedLanguagesToFillDDL = langs;
